Asking for the image path of something that has no thumbnail type, with the size left at its default, throws KeyNotFoundException. Rewards without a thumbnail can hit this. That combination should give an empty path; all other combinations must keep their present results.

GetImagePath handles SIZE.DEFAULT by indexing defaultSizeDict with the type and passing the result to GetThumbPath. The comment on the dictionary admits the gap: TYPE.DEFAULT has no entry, so that pairing throws KeyNotFoundException. The rule is left to callers, yet Reward passes a converted type that can be TYPE.DEFAULT along with its own ImageSize, so it can break the rule merely by leaving the size at its default. An exception is a harsh answer to "this has no thumbnail".

I want the lookup itself to tolerate a missing entry. TryGetValue does that in one step, and path already starts as string.Empty, so leaving it untouched gives a natural result for "no folder". The alternative is an entry for TYPE.DEFAULT in the dictionary, but that means inventing a size for a type without thumbnails, and GetThumbPath would still append the number and return a non-empty name that probably matches no real folder. Catching the exception would only hide an outcome that is easy to test for.

With TYPE.DEFAULT and SIZE.DEFAULT, the present code throws at defaultSizeDict[type]; the new code returns an empty string. With RECIPE_THUMBNAIL and SIZE.DEFAULT, the lookup finds SIZE_256 and both give "Recipe_Thumb_256". An explicit size never reaches the dictionary, so TYPE.DEFAULT with SIZE_128 still goes straight to GetThumbPath as it does today. I leave that alone, since it does not fail and changing it would alter a result someone may already receive.

The dictionary comment becomes false, so it has to describe the empty result instead, and GetImagePath should state it too, because callers now need to treat an empty string as "nothing to load". Whether the code that loads reward images already does so still has to be checked. A test should pin down the empty result for the double default, the recipe default above, and one explicit size.

@@ -28,8 +28,8 @@
 
 
 		/// <summary>
-		/// TYPE.DEFAULT has no entry, so it must not be paired with SIZE.DEFAULT in GetImagePath;
-		/// that lookup would throw KeyNotFoundException.
+		/// TYPE.DEFAULT has no entry because it has no thumbnail folder; GetImagePath returns an
+		/// empty string when it is paired with SIZE.DEFAULT.
 		/// </summary>
 		protected static readonly Dictionary<TYPE, SIZE> defaultSizeDict = new Dictionary<TYPE, SIZE>() {
 			{ TYPE.INTERIOR_THUMBNAIL, SIZE.SIZE_128 },
@@ -86,12 +86,21 @@
 			return dir + (int)size;
 		}
 		
+		/// <summary>
+		/// Returns the thumbnail folder name for the type. With SIZE.DEFAULT, a type that has no
+		/// default size gives an empty string, meaning there is no image to load.
+		/// </summary>
 		public static string GetImagePath( TYPE type, SIZE size ) {
 			string path = string.Empty;
 			switch( size ) {
 			// Example: RECIPE_THUMBNAIL with DEFAULT looks up SIZE_256 and yields
 			// "Recipe_Thumb_256".
-			case SIZE.DEFAULT:    path = GetThumbPath( type, defaultSizeDict[type] );    break;
+			case SIZE.DEFAULT:
+				SIZE defaultSize;
+				if( defaultSizeDict.TryGetValue( type, out defaultSize ) ) {
+					path = GetThumbPath( type, defaultSize );
+				}
+				break;
 			default:              path = GetThumbPath( type, size );    break;
 			}
 
